The update that removes RequiredClientVersionControllerMessage from the Configuration table fails in two situations it should handle. If the column still carries a default or a check of its own, SQL Server refuses the drop. If the column is already gone, the update reports failure every time it is run, although nothing is left to do.

Applying it should remove the column together with constraints that belong only to that column, without ever leaving the table half changed, and should report success when the column is already absent. A missing Configuration table, or an index that uses the column, must still be reported as failure.

ApplyUpdate sends one fixed statement, ALTER TABLE Configuration DROP COLUMN RequiredClientVersionControllerMessage, waits for it and returns the task's result. Any exception lands in a bare catch that returns false. The statement assumes one exact state of the table: the column exists and nothing depends on it. The comment above the statement already admits that SQL Server refuses the drop while a constraint or index depends on the column, yet nothing in the command deals with that.

The first failing state is a column with a default. A message column added to an existing configuration table is probably a candidate for one, and if the default was declared without a name, the server generated a name that differs from one database to the next. So I cannot simply write a DROP CONSTRAINT with a literal name in front of the existing statement. The name has to be looked up in the database being updated.

The second failing state is a column that is already absent, for instance because somebody dropped it by hand. The ALTER then raises an error, the catch turns it into false, and a second attempt meets exactly the same error. The goal of the update has been reached, but it can never say so. Whoever reads the return value probably treats false as not applied, so the update would stay pending for good.

I want the command to look at the table first and then act. It resolves the table with OBJECT_ID, asks COLUMNPROPERTY for the column's id, collects the names of the constraints tied to that id, and builds the ALTER from them. Doing this in a single batch keeps ApplyUpdate in its present shape: one call to ExecuteNonQuery, one Wait, one result. Querying from C# first would need a helper that returns rows, and the lines I am working with only use one that runs a command.

Dropping the constraints in a separate statement is the obvious alternative, but I don't like where it stops when something goes wrong. If the constraint went and the column drop then failed, say because of an index, the table would keep the column without its default, and inserts that leaned on the default could break. T-SQL lets one ALTER TABLE drop constraints and a column together, so I build one statement of the form DROP CONSTRAINT [name], COLUMN RequiredClientVersionControllerMessage. It succeeds or fails as a whole, and I need no explicit transaction or rollback handling.

Take a column whose default is named DF_Configuration_Message. With the present command the server rejects the drop because the default depends on the column, and ApplyUpdate returns false. With the new one, @Constraints becomes CONSTRAINT [DF_Configuration_Message], with a trailing comma and space, and the statement that runs is ALTER TABLE Configuration DROP CONSTRAINT [DF_Configuration_Message], COLUMN RequiredClientVersionControllerMessage;. With no constraints at all the list stays empty and the statement is the same text that is sent today. QUOTENAME takes care of generated or unusual names.

Now take a Configuration table without the column. Today the ALTER errors and the answer is false. In the new batch @TableId has a value and COLUMNPROPERTY gives NULL, so the IF skips its body, no error is raised, and the task completes normally. The returned value is still _Task.Result. I expect the helper to report true for any command that finishes without an error, since a plain ALTER has no row count to offer either, but that has to be checked in DatabaseUtils.

A missing table must not slip through as success. COLUMNPROPERTY is also NULL when the table id is NULL, so testing only for the column would make a wrong database, or a login that cannot see the table, look finished. That is why the condition lets the ALTER run when @TableId IS NULL. The constraint lookup then matches nothing, the plain statement is sent, the server rejects it and the result is false, as it is now.

I limit the lookup to sys.default_constraints and sys.check_constraints, matched on parent_column_id. A default or a column-level check has no meaning once its column is gone, so removing it loses nothing. A check recorded at table level has a parent_column_id of 0 and can involve other columns, and an index can cover other columns too. Deleting those quietly would be a decision about data this update has no business making, so they still make the ALTER fail and give false. I say so in the catch block, where that outcome ends up.

A few smaller points follow from using a batch. The table and column names now appear several times, so I hold them in two private constants to keep the lookup and the ALTER from drifting apart. The ALTER has to run through sp_executesql because constraint names cannot be variables in DDL; an error inside it still reaches the client and so the catch. I set the variables in separate SET statements, which older server versions accept as well. If another session drops the column between the test and the ALTER, this run gives false and the next one gives true.

The comments need to follow. The header says the change is made with one ALTER TABLE statement, which remains true of the change itself but leaves out the lookup and the case where nothing is sent to alter. The remark that Wait blocks until the ALTER finishes should speak of the command. The note about the procedures of Update10512 and Update10513 naming this column stays, because this work does nothing about them.

Tests need a real SQL Server database, since the behaviour lives in the batch. I would pin down a plain column, a column with an unnamed default, one with both a default and a column-level check, and an already absent column, all giving true with the column gone afterwards. Then a missing table gives false, and a column with a default plus an index gives false with the default still in place. That last case is the one that proves the drop is all or nothing.

@@ -1,8 +1,10 @@
 /*
  * Removes the column RequiredClientVersionControllerMessage from the Configuration table as the
  * update with schema version 10515. Like the other plugins, the class returns cached identity and
- * release metadata and forwards Applied state to DatabaseUpdatePluginBase. ApplyUpdate makes the
- * change with one blocking ALTER TABLE statement.
+ * release metadata and forwards Applied state to DatabaseUpdatePluginBase. ApplyUpdate sends one
+ * blocking command, which looks up the constraints that belong to the column and drops them and
+ * the column in a single ALTER TABLE statement. When the column is already gone the command
+ * changes nothing and the update counts as done.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class Update10515 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        const string _TableName = "Configuration";
+        const string _ColumnName = "RequiredClientVersionControllerMessage";
+
         Guid _Guid;
         public override Guid ID
         {
@@ -82,6 +87,42 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Builds the batch that drops the column together with its default and its column-level
+        // checks. Their names can differ between databases, so they are read from the catalog.
+        static string BuildDropColumnCommand()
+        {
+            // NULL when either the table or the column does not exist.
+            string _ColumnId = "COLUMNPROPERTY(@TableId, N'" + _ColumnName + "', 'ColumnId')";
+
+            // A missing table is let through to the ALTER on purpose, so that it still fails.
+            // Constraints and column go in one statement: either all of them are dropped or none.
+            return @"
+                DECLARE @TableId int;
+                DECLARE @Constraints nvarchar(max);
+                DECLARE @Statement nvarchar(max);
+
+                SET @TableId = OBJECT_ID(N'" + _TableName + @"', N'U');
+
+                IF @TableId IS NULL OR " + _ColumnId + @" IS NOT NULL
+                BEGIN
+                    SET @Constraints = N'';
+
+                    SELECT @Constraints = @Constraints + N'CONSTRAINT ' + QUOTENAME(c.name) + N', '
+                    FROM (
+                        SELECT name, parent_object_id, parent_column_id FROM sys.default_constraints
+                        UNION ALL
+                        SELECT name, parent_object_id, parent_column_id FROM sys.check_constraints
+                    ) AS c
+                    WHERE c.parent_object_id = @TableId
+                        AND c.parent_column_id = " + _ColumnId + @";
+
+                    SET @Statement = N'ALTER TABLE " + _TableName + @" DROP ' + @Constraints
+                        + N'COLUMN " + _ColumnName + @";';
+
+                    EXEC sp_executesql @Statement;
+                END";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -91,11 +132,11 @@
 
                 // The procedures created by Update10512 and Update10513 refer to this column by
                 // name in their bodies. SQL Server refuses DROP COLUMN while a constraint or index
-                // depends on the column.
-                string _SqlCommand = "ALTER TABLE Configuration DROP COLUMN RequiredClientVersionControllerMessage;";
+                // depends on the column, so the command also drops the column's own constraints.
+                string _SqlCommand = BuildDropColumnCommand();
 
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
-                // Wait blocks until the ALTER finishes. Exceptions, including those from a faulted
+                // Wait blocks until the command finishes. Exceptions, including those from a faulted
                 // task, are caught below and give false.
                 _Task.Wait();
 
@@ -103,6 +144,8 @@
             }
             catch
             {
+                // An index or a table-level check that uses the column is not dropped for it. The
+                // ALTER then fails as a whole, and the table keeps the column and its constraints.
                 return false;
             }
         }
